The service that exports, copies, imports and offline-loads network state says the same things several times over. The save prompt with its suggested file name, the turning of the chosen location into a file path, and the failure dialog are each spelled out separately per operation, and import and offline load are the same routine apart from the dialog they open. Any change to one has to be repeated by hand, and the copies can drift apart. Each of these should be stated once, with no change in what users or callers see.

The four public operations here share most of their steps but not their code. Export and copy both open a save picker with the same two extensions and the same timestamped name. Both then turn the returned Uri into a path by unescaping AbsolutePath. All four operations can end in the same failure dialog, built by an identical lambda. Import and offline load match line for line except for the dialog service that receives the file.

None of this misbehaves today, so the need is one of upkeep. If the suggested name or the accepted extensions for saving change, someone has to remember that the prompt exists twice. The path conversion is a better example still: export carries a comment explaining why the unescape is there, while copy does the same thing with no explanation. A reader who tidies the copy version could easily drop the unescape and break paths that contain spaces.

I want one private method for each repeated step. PickExportDestination shows the save prompt and returns the Uri, GetFileSystemPath does the unescape and carries its explanation, ShowOperationFailedDialog builds the failure dialog, and OpenWithFilePicker holds the routine shared by import and offline load. The public methods keep their names, parameters, defaults and return types. The class is registered as a singleton for IImportExportService, and that registration is untouched, since neither the constructor nor the interface has to move.

The obvious larger step is to fold export and copy into a single method as well, and I decide against it. Copy treats any exception from the move as a failure to show, while export looks at the state of a task after the progress dialog and shows only a CommunicationException. Merging those would need flags or callbacks that hide the differences. Sharing only the prompt and the path conversion removes the real repetition and leaves each flow readable from top to bottom.

For import and offline load the situation is the reverse, because the flow is all they have and only one call varies. Passing that call as a Func<Uri, Task> is enough. I write the arguments as async lambdas that await the dialog service, so the code depends only on ShowDialog being awaitable, as it already is today, and not on its exact return type. The awaits also mean that an exception thrown inside the dialog still surfaces within the try block of the shared routine, which is where it is caught now.

The exception rules have to survive exactly. The existing summary on import says that only CommunicationException is caught and that anything else reaches the caller. That describes the try block, so it belongs with the shared routine, worded for whichever dialog is passed in. It then covers offline load too, which behaves the same way today but does not say so.

Logging is a difference I deliberately keep. Export and copy call the logger before showing the failure dialog, whereas import and offline load show the dialog without logging. It is tempting to put the logging inside ShowOperationFailedDialog, but that would add log entries for two operations that write none at this point now. So the helper only shows the dialog, and the two callers that log keep their own line ahead of it, in the same order.

One detail of typing deserves care. In copy the caught variable is a plain Exception, and in the other three places it is a CommunicationException. The helper takes Exception, which the template call evidently accepts because copy already passes one. If the template also had a narrower overload for CommunicationException, the three other callers would bind differently through the helper. That is unlikely, but it should be checked against the builder interface before merging.

Take a save picker that returns file:///home/me/My%20Nets/site.mmns. Under the present lines both export and copy compute the AbsolutePath /home/me/My%20Nets/site.mmns and unescape it to /home/me/My Nets/site.mmns. With GetFileSystemPath the input and output are the same pair of strings, but the rule lives in one place. If the picker is dismissed, the null Uri still reaches the check in each caller before any conversion, so the helper never receives null from these two.

Now take an import where the dialog throws a CommunicationException. Today the catch block in ImportWithFilePicker opens the failure dialog with that exception, the value false and the parent window tag, and the method completes normally. Through OpenWithFilePicker the same exception is awaited out of the lambda, caught by the same kind of clause, and handed on with the same arguments. If the dialog throws an InvalidOperationException instead, neither version catches it and the caller sees it. A dismissed open picker gives null in both versions, and no dialog opens.

Timing stays put as well. The suggested name is formatted from DateTime.Now when the prompt is requested, and an async helper runs synchronously up to its first await, so the timestamp is still taken at that moment. PickExportDestination sits between export and copy, next to the two methods that use it, while the other helpers follow offline load. GetFileSystemPath can be static because it touches no instance state.

Tests should pin behaviour at the public methods rather than at the helpers. With fake dialog services, I would check that export and copy request the same extensions and name pattern, and that a Uri with %20 leads to a path with a space in both. I would also check that import and offline load each open their own dialog and never the other, since crossing the two is the likeliest slip in this kind of consolidation. Finally, one case each for a CommunicationException and for another exception type would fix which failures produce a dialog and which propagate.

@@ -58,17 +58,13 @@
 
     public async Task<Uri> ExportWithFilePicker(bool isOnline, string parentWindowTag = null)
     {
-        // The suggested file name carries a timestamp down to the minute; a null result means the
-        // picker was dismissed.
-        Uri uri = await _filePickerDialogService.ShowSaveDialog(new string[2] { "mmns", "json" }, $"CalvetroManager_{DateTime.Now:yyyy_MM_dd_HH_mm}", parentWindowTag);
+        Uri uri = await PickExportDestination(parentWindowTag);
         if (uri == null)
         {
             return null;
         }
 
-        // AbsolutePath is percent-escaped (a space appears as %20), so it is unescaped to get a
-        // usable file system path.
-        string filepath = Uri.UnescapeDataString(uri.AbsolutePath);
+        string filepath = GetFileSystemPath(uri);
         CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         // The boolean tells the export which format to write: true for a path ending in mmns,
         // false otherwise, such as json.
@@ -90,18 +86,28 @@
         if (task.Exception?.InnerException is CommunicationException ex)
         {
             _logger.Error(ex);
-            await _torvimexDialogService.ShowDialog((ITorvimexDialogBuilder builder) => builder.UseOperationFailedDialogTemplate(ex, false).Build(), parentWindowTag);
+            await ShowOperationFailedDialog(ex, parentWindowTag);
         }
 
         return null;
     }
 
+    /// <summary>
+    /// The suggested file name carries a timestamp down to the minute; a null result means the
+    /// picker was dismissed.
+    /// </summary>
+    private async Task<Uri> PickExportDestination(string parentWindowTag)
+    {
+        Uri uri = await _filePickerDialogService.ShowSaveDialog(new string[2] { "mmns", "json" }, $"CalvetroManager_{DateTime.Now:yyyy_MM_dd_HH_mm}", parentWindowTag);
+        return uri;
+    }
+
     public async Task<Uri> CopyTempFileWithFilePicker(string sourceFilePath, string parentWindowTag = null)
     {
-        Uri uri = await _filePickerDialogService.ShowSaveDialog(new string[2] { "mmns", "json" }, $"CalvetroManager_{DateTime.Now:yyyy_MM_dd_HH_mm}", parentWindowTag);
+        Uri uri = await PickExportDestination(parentWindowTag);
         if (uri != null)
         {
-            string destPath = Uri.UnescapeDataString(uri.AbsolutePath);
+            string destPath = GetFileSystemPath(uri);
             try
             {
                 // Overwrite replaces an existing destination file, and the source file no longer
@@ -116,47 +122,53 @@
                 // Any failure of the move is logged and shown to the user, and the method then
                 // returns null.
                 _logger.Error(ex);
-                await _torvimexDialogService.ShowDialog((ITorvimexDialogBuilder builder) => builder.UseOperationFailedDialogTemplate(ex, false).Build(), parentWindowTag);
+                await ShowOperationFailedDialog(ex, parentWindowTag);
             }
         }
 
         return null;
     }
 
+    public async Task ImportWithFilePicker(string parentWindowTag = null)
+    {
+        await OpenWithFilePicker(async file => await _importDialogService.ShowDialog(file), parentWindowTag);
+    }
+
+    public async Task LoadOfflineWithFilePicker(string parentWindowTag = null)
+    {
+        await OpenWithFilePicker(async file => await _loadOfflineNetworkStateDialogService.ShowDialog(file), parentWindowTag);
+    }
+
     /// <summary>
-    /// Only CommunicationException is caught here; other exceptions from the picker or import
+    /// Only CommunicationException is caught here; other exceptions from the picker or the given
     /// dialog reach the caller.
     /// </summary>
-    public async Task ImportWithFilePicker(string parentWindowTag = null)
+    private async Task OpenWithFilePicker(Func<Uri, Task> showDialog, string parentWindowTag)
     {
         try
         {
             Uri file = await _filePickerDialogService.ShowOpenDialog(CreateImportExtensions(), parentWindowTag);
             if (file != null)
             {
-                await _importDialogService.ShowDialog(file);
+                await showDialog(file);
             }
         }
         catch (CommunicationException ex)
         {
-            await _torvimexDialogService.ShowDialog((ITorvimexDialogBuilder builder) => builder.UseOperationFailedDialogTemplate(ex, false).Build(), parentWindowTag);
+            await ShowOperationFailedDialog(ex, parentWindowTag);
         }
     }
 
-    public async Task LoadOfflineWithFilePicker(string parentWindowTag = null)
+    private async Task ShowOperationFailedDialog(Exception exception, string parentWindowTag)
     {
-        try
-        {
-            Uri file = await _filePickerDialogService.ShowOpenDialog(CreateImportExtensions(), parentWindowTag);
-            if (file != null)
-            {
-                await _loadOfflineNetworkStateDialogService.ShowDialog(file);
-            }
-        }
-        catch (CommunicationException ex)
-        {
-            await _torvimexDialogService.ShowDialog((ITorvimexDialogBuilder builder) => builder.UseOperationFailedDialogTemplate(ex, false).Build(), parentWindowTag);
-        }
+        await _torvimexDialogService.ShowDialog((ITorvimexDialogBuilder builder) => builder.UseOperationFailedDialogTemplate(exception, false).Build(), parentWindowTag);
+    }
+
+    private static string GetFileSystemPath(Uri uri)
+    {
+        // AbsolutePath is percent-escaped (a space appears as %20), so it is unescaped to get a
+        // usable file system path.
+        return Uri.UnescapeDataString(uri.AbsolutePath);
     }
 
     private DialogFileExtension[] CreateImportExtensions()
